Let scenes choose the depth at which the things they build are placed. SceneKit puts every object and prefab part at local z = 0, gives no way to say where a prefab's root rests, and always stands the main camera at (0, 0, -10). A scene that wants a backdrop behind its characters, or a camera that starts elsewhere, has to reach into the transform afterwards. It should be possible to give a full position when making an object, a prefab or the main camera. Existing calls must keep compiling and give the same placement as today.

Make takes an x and a y and builds its local position with a fixed 0f for z, so everything that goes through it lands on its parent's plane. In a 2D scene with an orthographic camera, z is the natural way to say that one thing lies behind another, and here it is the one coordinate a scene builder cannot express. MainCamera already feels this: it calls Make with zeros and then overwrites transform.position to get to z = -10. Prefab offers no placement at all, so its root stays wherever a fresh GameObject starts, and the build callback has to move it.

The smallest answer would be an optional z at the end of Make's parameter list. I decide against it, because z would then sit after the tag and the layer, far from x and y, and a caller who only wants depth would have to name the argument or fill in the two before it. An overload that takes a Vector3 in place of the two floats reads better and keeps the coordinates together. The x and y form stays as it is on the outside and forwards with z set to 0f, so there is a single body that creates, parents, places and tags.

Overload resolution needs a moment's care. The new Make requires its third argument to be a Vector3, and a float does not convert to one, so a call such as Make("Title Bar", null, 0f, 2.5f) can only bind to the old form. It gives a local position of (0, 2.5, 0) under the present lines and the same under the new ones. A backdrop made with new Vector3(0f, 2.5f, 1f) lands at (0, 2.5, 1), which today takes a second statement after Make returns. The camera looks along +z from a negative z, so a larger z means further away, and I want the comment to say so because the sign is easy to get wrong.

For Prefab I put the position between the name and the build action, so that the lambda stays last and long build bodies still read well. The root is placed before a_Build runs, which lets the callback read the position or override it. The two-argument form passes a zero vector, and that is where a new GameObject starts anyway. The position matters for clones spawned without one of their own, since Unity's Instantiate then keeps the prefab's. Code that spawns with an explicit position is unaffected by it. The handling of Engine.BuildingPrefab around the build keeps its order.

MainCamera gets the same treatment. The size-only form forwards a position of (0, 0, c_fCameraDepth), with the constant holding -10f, so MainCamera(8f) still stands at (0, 0, -10) with an orthographic size of 8. A call with new Vector3(3f, 1f, -20f) stands exactly there. The full position can now go straight into Make: the camera has no parent, so its local position and its world position are the same, and the separate assignment to transform.position is no longer needed.

One edge remains the caller's business. A camera given z = 0 stands in the plane where most objects are made, and would probably show none of them. I do not want to clamp or reject that, because a scene may place its objects deeper on purpose, so the comment on the new form states what to watch for. Scenes call MainCamera both with a size and with no arguments, and the default of 5f stays on the old form, so both kinds of call still bind to it.

A test should pin down the old forms first: z = 0 from Make with x and y, a prefab root at the origin, and the camera at z = -10. Then it should check that each new form keeps all three coordinates, that a part made under a parent is placed relative to that parent, and that a build callback sees the root already in position. The camera's "MainCamera" tag deserves an assertion as well, since Camera.main depends on it.

@@ -6,12 +6,21 @@
     // What the Unity editor did for the game: objects and prefabs made in code, fields wired by the scene builders.
     public static class SceneKit
     {
-        // A scene object (or, inside Prefab(), a prefab part), placed locally under its parent.
+        // Where the main camera stands on z unless a scene places it itself.
+        private const float c_fCameraDepth = -10f;
+
+        // A scene object (or, inside Prefab(), a prefab part), placed locally under its parent, at its parent's depth.
         public static GameObject Make(string a_Name, Transform a_Parent = null, float a_fX = 0f, float a_fY = 0f, string a_Tag = "Untagged", int a_iLayer = 0)
+        {
+            return Make(a_Name, a_Parent, new Vector3(a_fX, a_fY, 0f), a_Tag, a_iLayer);
+        }
+
+        // The same with a depth of its own: the camera looks along +z, so a larger z lies further back.
+        public static GameObject Make(string a_Name, Transform a_Parent, Vector3 a_LocalPosition, string a_Tag = "Untagged", int a_iLayer = 0)
         {
             GameObject go = new GameObject(a_Name);
             if (a_Parent != null) go.transform.SetParent(a_Parent, false);
-            go.transform.localPosition = new Vector3(a_fX, a_fY, 0f);
+            go.transform.localPosition = a_LocalPosition;
             go.tag = a_Tag;
             go.layer = a_iLayer;
             return go;
@@ -20,9 +29,17 @@
         // A prefab asset: built outside the scene, never ticked, woken only in its clones.
         public static GameObject Prefab(string a_Name, Action<GameObject> a_Build)
         {
+            return Prefab(a_Name, new Vector3(0f, 0f, 0f), a_Build);
+        }
+
+        // The same with a resting place for its root, depth included:
+        // a clone spawned without a position of its own starts there.
+        public static GameObject Prefab(string a_Name, Vector3 a_Position, Action<GameObject> a_Build)
+        {
             bool wasBuilding = Engine.BuildingPrefab;
             Engine.BuildingPrefab = true;
             GameObject go = new GameObject(a_Name);
+            go.transform.localPosition = a_Position;
             a_Build(go);
             Engine.BuildingPrefab = wasBuilding;
             return go;
@@ -49,11 +66,17 @@
             return style;
         }
 
-        // The main camera, tagged as Camera.main finds it.
+        // The main camera, centred on the origin and tagged as Camera.main finds it.
         public static Camera MainCamera(float a_fOrthographicSize = 5f)
         {
-            GameObject go = Make("Main Camera", null, 0f, 0f, "MainCamera");
-            go.transform.position = new Vector3(0f, 0f, -10f);
+            return MainCamera(a_fOrthographicSize, new Vector3(0f, 0f, c_fCameraDepth));
+        }
+
+        // The same, standing where the scene wants it.
+        // Keep its z below that of everything it should show.
+        public static Camera MainCamera(float a_fOrthographicSize, Vector3 a_Position)
+        {
+            GameObject go = Make("Main Camera", null, a_Position, "MainCamera");
             Camera cam = go.AddComponent<Camera>();
             cam.orthographicSize = a_fOrthographicSize;
             return cam;
